The two inheritance views contradict themselves when template bases are involved. A class that inherits two instantiations of the same template shows up twice under that base, and the base twice under the class. In the base-to-derived view, children are matched through aliases and template instantiations, but parents follow aliases only, so walking up can miss the base that lists the class. Each related class should appear once. Children and parents in that view should recognise the same bases, with typedefs never reported as parents. A class must never be listed as its own base or derived class.

The two inheritance views answer the same question from opposite ends: which classes are connected by an inheritance. Today each of the four methods involved answers it with its own loop and its own choice of resolver. As long as every base is a plain class that hardly matters. Once aliases and template instantiations come in, the loops can give different answers.

The clearest mismatch is in SciTreeNode_BaseToDerived. GetChildren accepts a class when resolveAliasToTemplate of the referenced element is this node's element, or, failing that, when resolveTemplate is. GetParents asks a third resolver, resolveAlias, and nothing else. So a base can claim a class as a child through its template while that class, asked for its parents, probably reports something other than the template, or nothing at all.

That matters because parents are used to find a way up the tree; the comment on the derived-to-base version says it serves to expand the tree towards the top. If the parent answer lacks the element that really holds the class, the walk has no route to the node, although the node is there when one opens the tree by hand.

The second problem is repetition. All the loops run per inheritance, and none of them remembers what it has already added. Take a class Pair that inherits Base<int> and Base<string>, and assume resolveTemplate turns both references into the template Base. Under the present lines the children of Base in the base-to-derived view are Pair, Pair. In the derived-to-base view the children of Pair are Base, Base, and the parents of Base contain Pair twice.

With the new lines the same input gives Pair once as a child of Base, Base once as a child of Pair, and Pair once among the parents of Base. The search for derived classes stops asking about a class as soon as one of its inheritances matches, and the search for bases collects elements into a list that refuses repeats before any node is made.

Now a class IntItem that inherits only Base<int>. Today Base lists IntItem as a child by way of the template, while GetParents on IntItem offers only whatever resolveAlias returns. If that is the instantiation rather than the template, Base is missing. Afterwards GetParents also offers the results of resolveAliasToTemplate and resolveTemplate, so Base is among them, provided it belongs to the same project.

I could simply swap resolveAlias for resolveTemplate in GetParents and put a break into each loop. That would be shorter, but it leaves four loops that must be kept in step by hand, which is how they drifted apart. I prefer a common abstract base class for the two views, where each view states once which elements an inheritance leads to, and both directions are computed from that single answer.

The two views should not share one resolver set, though. The derived-to-base view uses only resolveTemplate in both directions, and it probably shows typedefs as nodes of their own. Following aliases there as well could make a typedef's target appear next to the typedef. So that view keeps resolveTemplate alone, and only the base-to-derived view combines the three resolvers.

In the combined answer I put resolveAlias first. For a plain base class the three resolvers presumably return the same element, so the distinct list shrinks to the one parent reported now. Where they differ, the present parent still comes first and the others follow it. Children are tested against the same list, so a class reached through resolveAlias alone is now also recognised as a child, which is what its parent answer already implied.

Adding resolveTemplate to the parents brings a risk: it may well hand back a typedef unchanged. A parent in this view is expected to be a class whose inheritances can be read, and a typedef is probably not one. I therefore take typedefs out of the parents of the base-to-derived view, using the existing TVUtil.isTypedef. The filter belongs there and not in the shared code, because the other view has to keep them.

Recursive templates are another case that gets sharper. If a variadic template inherits a smaller instantiation of itself, resolving to the template gives the node's own element. Today the child loops would add the class beneath itself, and each expansion would repeat it. With template resolution on the parent side, a walk upwards could also circle. Both shared searches skip the node's own element, so neither direction can report it.

The project check stays as it is in meaning. Both places that list base classes already require the resolved element to be non-null and to belong to the node's project, so I keep that rule once in the shared code, together with the explanation about headers that are not part of the project. Comparisons remain plain reference comparisons with ==, because the present matching already depends on them; a Contains call would go through Equals and might behave differently.

The cost is modest. The base-to-derived child search now resolves each inheritance three ways, where today it needs one or two, and builds a small list for it. It still makes one pass over the project's classes, and it leaves a class at its first match. The distinct check is linear, but it only runs over the bases of a single class, which are few. The factory creates both node types from a single element, and both constructors keep their signatures, so it needs no change.

Tests should pin down the Pair case in both views and both directions, expecting one entry each time. They should check that IntItem and Base name each other in the base-to-derived view, that a class with one plain base has the same parents as before, that a base reached through a typedef yields no typedef parent in that view, and that a base from another project stays out. A self-inheriting template should list itself in neither direction. The exact results of the three resolvers for a typedef of an instantiation still have to be checked against real projects.

@@ -72,69 +72,121 @@
 
 
 
-  // The Base-to-Derived SciTreeNode
-  internal class SciTreeNode_BaseToDerived : SciTreeNode
-  {
-
-    public SciTreeNode_BaseToDerived(SciElement sciElement) : base(sciElement) { }
-
-    // Routine which is opposite of the Derived-to-Base node's routine
-    protected override List<SciTreeNode> GetChildren()
-    {
-
-        List<SciTreeNode> children = new List<SciTreeNode>();
-
-        //------------------------------
-        // searches corresponding Class-Elements, that are derived
-        //------------------------------
-
-        Utils.collectClasses(SciElement.Project.RootNamespace).ForEach(delegate(SciClass c){
-            // A class becomes a child if an inheritance resolves to this node, either through its
-            // alias or through its template instantiation.
-            foreach (SciInheritance inh in c.Inheritances)
-            {
-                SciElement element = SciTreeNode.resolveAliasToTemplate(((SciReference)inh).ReferencedElement);
-                if ( element == SciElement ) children.Add(makeSciTreeNode(c));
-                else if ( resolveTemplate(((SciReference)inh).ReferencedElement) == SciElement ) 
-                    children.Add(makeSciTreeNode(c));
-            }
-        });
-
-        return children;
-
-    }
-
-    //------------------------------------------------------------------
-
-    // can return null because System.Object has parent Null
-    public override SciTreeNode[] GetParents()
-    {
-        List<SciTreeNode> parents = new List<SciTreeNode>();
-
-        // The leading null entry stands for the root level.
-        parents.Add(null);
-
-        SciClass se = (SciClass)this.SciElement;
-
-        //------------------------------
-        // gets all base_classes of this node.
-        //------------------------------
-
-        foreach (SciInheritance sciInh in se.Inheritances)
+  // Common base of the two inheritance views. Children and parents both rest on getBaseElements, so
+  // they follow the same inheritances. A related class is listed once, the node's own class never.
+  internal abstract class SciTreeNode_Inheritance : SciTreeNode
+  {
+    protected SciTreeNode_Inheritance(SciElement sciElement) : base(sciElement) { }
+
+    // returns the elements that the given inheritance leads to in this view
+    protected abstract List<SciElement> getBaseElements(SciInheritance inh);
+
+    // adds the element, unless it is null or already in the list
+    protected static void addDistinct(List<SciElement> elements, SciElement element)
+    {
+        if ( element == null ) return;
+
+        foreach (SciElement known in elements)
+            if ( known == element ) return;
+
+        elements.Add(element);
+    }
+
+    // adds the base elements of one inheritance of this node
+    protected void addBaseElements(List<SciElement> elements, SciInheritance inh)
+    {
+        foreach (SciElement element in getBaseElements(inh))
         {
-            SciElement resolvedElement = SciTreeNode.resolveAlias(((SciReference)sciInh).ReferencedElement);
-
             //----------------------------------------
             // makes sure, that the base class is part of the project because the class
             // might be declared in one or more header files which are not added to the project.
             // the compiler takes care of those includes.
             //----------------------------------------
 
-            if (resolvedElement != null && resolvedElement.Project == se.Project )
-            {
-                parents.Add(makeSciTreeNode(resolvedElement));
-            }
+            if ( element != SciElement && element.Project == SciElement.Project )
+                addDistinct(elements, element);
         }
+    }
+
+    // returns a node for each class of the project that inherits from this node's element
+    protected List<SciTreeNode> getDerivedNodes()
+    {
+        List<SciTreeNode> nodes = new List<SciTreeNode>();
+
+        Utils.collectClasses(SciElement.Project.RootNamespace).ForEach(delegate(SciClass c){
+            if ( c != SciElement && inheritsFromThis(c) ) nodes.Add(makeSciTreeNode(c));
+        });
+
+        return nodes;
+    }
+
+    // One matching inheritance is enough, further ones must not list the class again.
+    private Boolean inheritsFromThis(SciClass c)
+    {
+        foreach (SciInheritance inh in c.Inheritances)
+            foreach (SciElement element in getBaseElements(inh))
+                if ( element == SciElement ) return true;
+
+        return false;
+    }
+  }
+
+
+
+  // The Base-to-Derived SciTreeNode
+  internal class SciTreeNode_BaseToDerived : SciTreeNode_Inheritance
+  {
+
+    public SciTreeNode_BaseToDerived(SciElement sciElement) : base(sciElement) { }
+
+    // Routine which is opposite of the Derived-to-Base node's routine
+    protected override List<SciTreeNode> GetChildren()
+    {
+
+        // searches corresponding Class-Elements, that are derived
+        return getDerivedNodes();
+
+    }
+
+    //------------------------------------------------------------------
+
+    // A base class is reached through its alias, through its template instantiation or through both.
+    protected override List<SciElement> getBaseElements(SciInheritance inh)
+    {
+        SciElement referenced = ((SciReference)inh).ReferencedElement;
+        List<SciElement> elements = new List<SciElement>();
+
+        addDistinct(elements, SciTreeNode.resolveAlias(referenced));
+        addDistinct(elements, SciTreeNode.resolveAliasToTemplate(referenced));
+        addDistinct(elements, resolveTemplate(referenced));
+
+        return elements;
+    }
+
+    //------------------------------------------------------------------
+
+    // can return null because System.Object has parent Null
+    public override SciTreeNode[] GetParents()
+    {
+        List<SciTreeNode> parents = new List<SciTreeNode>();
+
+        // The leading null entry stands for the root level.
+        parents.Add(null);
+
+        SciClass se = (SciClass)this.SciElement;
+
+        //------------------------------
+        // gets all base_classes of this node.
+        //------------------------------
+
+        List<SciElement> bases = new List<SciElement>();
+
+        foreach (SciInheritance sciInh in se.Inheritances)
+            addBaseElements(bases, sciInh);
+
+        // A typedef only leads to a base class, it is no parent in this view.
+        foreach (SciElement element in bases)
+            if ( ! TVUtil.isTypedef(element) ) parents.Add(makeSciTreeNode(element));
 
         return parents.ToArray();
     }
@@ -143,9 +195,19 @@
 
 
   // Derived-to-Base class extends SciTreeNode
-  internal class SciTreeNode_DerivedToBase : SciTreeNode
+  internal class SciTreeNode_DerivedToBase : SciTreeNode_Inheritance
   {
     public SciTreeNode_DerivedToBase(SciElement sciElement):base(sciElement) {}
+
+    //------------------------------------------------------------------
+
+    // Only template instantiations are resolved here, aliases are not followed any further.
+    protected override List<SciElement> getBaseElements(SciInheritance inh)
+    {
+        List<SciElement> elements = new List<SciElement>();
+        addDistinct(elements, resolveTemplate(((SciReference)inh).ReferencedElement));
+        return elements;
+    }
     
     //------------------------------------------------------------------
     
@@ -159,14 +221,14 @@
         // gets all children of this node.
         //------------------------------
 
+        // The children here are the base classes, limited to those in the same project.
+        List<SciElement> bases = new List<SciElement>();
+
         foreach (SciInheritance sciInh in getInheritances(SciElement))
-        {
-            // The children here are the base classes, limited to those in the same project.
-            SciElement element = resolveTemplate(((SciReference)sciInh).ReferencedElement);
-
-            if ( element != null && element.Project == SciElement.Project  )
-            	ichildren.Add(makeSciTreeNode(element));
-        }
+            addBaseElements(bases, sciInh);
+
+        foreach (SciElement element in bases)
+            ichildren.Add(makeSciTreeNode(element));
 
         return ichildren;
     }
@@ -184,16 +246,8 @@
 
       }
 
-      List<SciClass> klassen = Utils.collectClasses(this.SciElement.Project.RootNamespace);
-
-      //------------------------------
-      //tesen, ob die geholte SciElement-Struktur mit hineinzuzählen ist (also das jetzige Element beinhaltet)
-      //------------------------------
-
-      klassen.ForEach(delegate(SciClass c){
-          foreach (SciInheritance inh in c.Inheritances)
-              if (resolveTemplate(inh.ReferencedElement) == SciElement) parents.Add(makeSciTreeNode(c));
-      });
+      // The parents here are the classes that inherit from the current element.
+      parents.AddRange(getDerivedNodes());
 
       return parents.ToArray();
     }
